A library item can only be turned into a brand-new user bank. If a tag's bank already holds data elements that the item does not model, changing the shelf location and converting back loses them. Let callers apply an item's filled-in values to a bank they already have, leaving everything else in it untouched. The existing conversion to a new bank must give the same result as today.

ToUSER_BANK always starts from a fresh bank built with RootOid.ISO28560 and fills it from the item's own properties. That suits a blank tag, but not one that already carries data. A LibraryItem knows four strings and the set position, so any other element in the bank it was read from has no way into the new one. The program already creates items from an existing bank through FromUSER_BANK, so reading, changing one value and writing back is a natural sequence, and today its last step drops data.

I add a public method, UpdateUSER_BANK, that takes the existing bank and writes into it. The alternative is to have the item remember the elements it does not understand and replay them in ToUSER_BANK. That would give a simple property holder hidden state and would change what ToUSER_BANK returns for items that were read from a tag. Writing into the caller's bank needs neither. The four string assignments move into a private WriteTextElements, which both public methods call, so the two share a single copy of the rule for skipping empty strings.

Set information needs separate treatment in the two methods. ToUSER_BANK assigns it unconditionally, even when FormatSetInformation returns null because SetSize and SetIndex are both 0. I keep that assignment there, still after the strings, so the new bank receives the same writes in the same order. In an existing bank the same null would overwrite a set position that the caller never mentioned, so UpdateUSER_BANK assigns the element only when there is a value.

Take a bank with Title "Atlas" and ShelfLocation "A1", and an item where only ShelfLocation is filled in, with "B2". Today ToUSER_BANK returns a separate bank that has "B2" but no "Atlas". With UpdateUSER_BANK, the caller's bank gets "B2", keeps "Atlas", and keeps its set information because the item's size and index are 0. The cost of this rule is that an empty property cannot erase an element: setting Title to null and updating leaves "Atlas" in place. I accept that and state it in the method's comment, since silently wiping tag data is the worse mistake, and a caller can still assign the element on the bank directly.

A null bank throws ArgumentNullException, because there is nothing to write to. The relative OIDs only make sense under the ISO 28560 root, so the comment asks for such a bank; whether USER_BANK offers a way to verify its root still has to be checked. A test should pin down that an unrelated element survives an update, that an item with size and index 0 leaves existing set information alone, that a non-zero position replaces it, and that ToUSER_BANK yields the same elements as before.

@@ -82,7 +82,34 @@
         {
             var bank = new RfidTag.USER_BANK(RootOid.ISO28560);
 
+            WriteTextElements(bank);
 
+            // Always assigned, even when FormatSetInformation returns null because size and index
+            // are both 0.
+            bank.DataElements[RelativeOids.ISO28560.SetInformation] = FormatSetInformation(SetSize, SetIndex);
+
+            return bank;
+        }
+
+        /// <summary>
+        /// Writes this item's values into an existing ISO 28560 bank and leaves all its other
+        /// elements in place. Empty strings, and SetSize and SetIndex both 0, do not erase what
+        /// the bank already holds.
+        /// </summary>
+        public void UpdateUSER_BANK(RfidTag.USER_BANK bank)
+        {
+            if(bank == null)
+                throw new ArgumentNullException("bank");
+
+            WriteTextElements(bank);
+
+            var setInformation = FormatSetInformation(SetSize, SetIndex);
+            if (!string.IsNullOrEmpty(setInformation))
+                bank.DataElements[RelativeOids.ISO28560.SetInformation] = setInformation;
+        }
+
+        private void WriteTextElements(RfidTag.USER_BANK bank)
+        {
             if (!string.IsNullOrEmpty(PrimaryItemIdentifier))
                 bank.DataElements[RelativeOids.ISO28560.PrimaryItemIdentifier] = PrimaryItemIdentifier;
 
@@ -94,12 +121,6 @@
 
             if (!string.IsNullOrEmpty(ShelfLocation))
                 bank.DataElements[RelativeOids.ISO28560.ShelfLocation] = ShelfLocation;
-
-            // Always assigned, even when FormatSetInformation returns null because size and index
-            // are both 0.
-            bank.DataElements[RelativeOids.ISO28560.SetInformation] = FormatSetInformation(SetSize, SetIndex);
-
-            return bank;
         }
 
         private IEnumerable<DataElement> GetDataElements()
